When a school is split by student ratio, the per-stage student count columns of j2_1 are spread across the stages like any other number. For example, the 初中 row ends up with part of the 小学 start-of-year count. Each stage row should instead carry its own stage's counts in full and zero for the other stages, so the split j2_1 rows describe their stage correctly.

In ratio mode, Spliter reads the whole-school j2_1 row and adds up the start-of-year and end-of-year counts for each stage. It builds the columns from the prefixes j_sl_nc and j_sl_nm plus the suffixes in XDLM. It then turns these sums into ratios and calls Distribute for every whole row of every mapped table. Distribute applies the same rule to every numeric column: it takes value times the ratio, rounds it, and gives the remainder to the last stage. Those same stage-specific count columns are in the list when j2_1 itself is split. Take a whole row with j_sl_ncxx = 300 and ratios 0.62/0.38. Today the 小学 row gets 186 and the 初中 row gets 114. The 初中 row then claims 114 primary pupils, and the 小学 row understates its own count. The ratios were derived from these columns in the first place, so spreading them by ratio is circular.

The wanted rule is simple. A column that belongs to one stage goes whole to that stage's row and is 0 in the others. I put the ownership lookup in a small static helper next to Distribute. It returns the XDLM index for a j2_1 column named j_sl_nc or j_sl_nm plus a stage suffix, and -1 otherwise. It compares the table and column names case-insensitively, as FindRow and the table lookup in Spliter already do. Distribute checks this for each column before the ratio path. If the column is owned, it writes the rounded whole value to the owner's row and 0 to every other existing part row, then moves on to the next column. I considered filtering these columns out of the list in Spliter instead. That would leave them as copies of the whole row's values in newly added part rows, because AddPartRow copies the ItemArray. Worse, already existing part rows would keep stale values. Handling them in Distribute also keeps ratio mode self-contained.

The XDLM index lines up with the partRows index, because both follow the positions of JTableZXXCFHelper.xxlbdmcf. So comparing i to the owner index is enough. There is one edge case: a school whose entry has a zero for the owning stage has no row for that stage. Then every part row gets 0 for that column. Such a school should have no pupils in that stage anyway, and the ratio for it is 0 as well. Summarize in report-based mode needs nothing new. Adding the stage rows of an owned column still gives the whole value, because only one of them is non-zero.

Other tables are untouched, since the helper checks for j2_1 first. The remainder logic for ordinary columns stays as it is. The ratios were computed before the table loop, so writing into the stage rows cannot feed back into them. The doc comment on Distribute needs to mention the new rule.

A test should split a j2_1 whole row with j_sl_ncxx = 300, j_sl_nmxx = 320, j_sl_nccz = 190 and j_sl_nmcz = 190. It should assert that the 小学 row has 300/320 and 0/0 for the cz columns, and the 初中 row the reverse. It should also check that an ordinary column of 10 still splits 6/4.

@@ -225,7 +225,24 @@
         }
 
         /// <summary>
-        /// 按比例把全校行的值分到各学段行, 末个有学生的学段取余数
+        /// j2_1 中属于某个学段的学生数列 (j_sl_nc年初 / j_sl_nm年末 + XDLM 后缀) 返回该学段在 XDLM 中的位置, 其余列返回 -1
+        /// </summary>
+        private static int OwnerStage(DataTable table, string column)
+        {
+            if (string.Compare(table.TableName, "j2_1", true) != 0) { return -1; }
+            for (int i = 0; i < XDLM.Length; i++)
+            {
+                if (string.Compare(column, "j_sl_nc" + XDLM[i], true) == 0 || string.Compare(column, "j_sl_nm" + XDLM[i], true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按比例把全校行的值分到各学段行, 末个有学生的学段取余数;
+        /// j2_1 中各学段自己的学生数列不按比例拆分, 全数归该学段行, 其他学段行为零
         /// </summary>
         private static void Distribute(DataRow whole, DataRow[] partRows, double[] ratios, List<string> columns)
         {
@@ -241,6 +258,17 @@
             {
                 Type type = whole.Table.Columns[column].DataType;
                 double value = whole.Get<double>(column);
+                int owner = OwnerStage(whole.Table, column);
+                if (owner >= 0)
+                {
+                    // A stage's own student count is not shared: for example, j_sl_ncxx = 300
+                    // gives 300 to the 小学 row and 0 to the other stage rows.
+                    for (int i = 0; i < partRows.Length; i++)
+                    {
+                        if (partRows[i] != null) { partRows[i][column] = Convert.ChangeType(i == owner ? Round(value, type) : 0d, type); }
+                    }
+                    continue;
+                }
                 double rest = value;
                 for (int i = 0; i < partRows.Length; i++)
                 {
